The client tests bury what they check under plumbing. The missing-configuration test spells out the setup, creation and guaranteed unloading of a separate AppDomain around its single assertion, and the fault-message test opens with a dense reflection lambda before any case is reached. Please tidy this up so that each test body reads as its inputs and its expectations, with the domain handling and the reflective call each kept in one place that later tests can use. Every existing case, message and assertion must stay exactly as strict as it is now, and the domain must still be unloaded when a check fails.

The missing-configuration test has one thing to say at its centre: reading the configuration in a fresh domain throws InvalidOperationException. At present that sentence sits inside an AppDomainSetup, a CreateDomain call, a try block and a finally block that unloads the domain. None of this is wrong, but a reader has to get through the whole lifecycle to find the assertion, and any further test that needs a clean domain would have to copy all of it, including the unload that is easy to forget.

The fault-message test has the same trouble in a different form. Its first statement is a Func that looks up SoapHelper by name in the assembly of UserMember, finds CreateRawException, builds a SoapException, wraps it in an Object array, invokes the method and casts the result, all in one expression. Being a local, it can serve only this one test. The three cases that follow are simple, and they are what the test is about.

I want the domain lifecycle in a private static method of the test class that takes the base directory and an action receiving the domain. It creates the domain, runs the action in a try, and unloads in the finally. I call it WithNewDomain. The test then passes its folder and a lambda whose body is the existing Assert.Throws around domain.DoCallBack(ReadConfig), together with the comment explaining why ReadConfig is a separate static method.

A tempting alternative is a method that takes the callback itself and calls DoCallBack internally, so the test could wrap the whole thing in Assert.Throws. That reads a little shorter, but it widens the assertion: an InvalidOperationException from creating or unloading the domain would then satisfy it too. Today only the DoCallBack call is inside Assert.Throws, and handing the domain to an action keeps it that way. It also keeps the order of events, with the assertion evaluated first and the unload following.

For the reflective call I go with a static method named after the one it reaches, CreateRawException, taking the message text. Splitting the expression into the helper type, the fault and the invocation makes each step legible without altering what is invoked. I considered caching the MethodInfo in a static field, but ReadConfig runs in the second domain and belongs to this same class, so a static initialiser doing reflection could end up running there as well. A plain method avoids that question, and three lookups cost nothing that matters in a test.

The results per case should not move. For the message "Server was unable to process request. ---> System.ArgumentException: bad value" followed by a line break and "at X", the lambda passes a SoapException with that text to the client helper, and the test expects an exact ArgumentException whose message is "bad value". The new method passes the same text with the same XmlQualifiedName.Empty code, so the same two assertions apply. For "no arrow here" the expectation is null both before and after; casting a null result to Exception is harmless in either form.

The failure paths deserve the same care. If ReadConfig does not throw, Assert.Throws raises its own exception inside the action, that exception leaves the try, and the finally unloads the domain before the test is reported as failed. That is what the inline version does too. If CreateDomain itself fails, there is no domain to unload, and since the call stands before the try in both forms, the error surfaces directly. An exception thrown inside the invoked client method still arrives wrapped by Invoke, as it does now, because I add no catching or unwrapping.

One detail about the callback is worth keeping in view. DoCallBack is still given the ReadConfig method group, not a lambda that captures something, so nothing from the test's closure has to cross into the other domain. The inner lambda does capture state, but it runs in the test's own domain and only the static method crosses over. The existing comment about DoCallBack therefore stays true where it stands, and so does the one about unloading when the assertion fails, which moves along with the finally block.

I leave the fault messages written out in full even though two of them share the "Server was unable to process request. --->" text. The exact string is the input under test, and assembling it from pieces would make the cases harder to check by eye. No new test is needed, since the existing assertions already pin both paths: the exception type for the missing configuration, and the message, exact type and null result for the three faults. The public test method names stay as they are, and no import has to change.

@@ -26,23 +26,14 @@
             foreach (String name in new[] { "SSO.Tests.dll", "NewLife.SSOClient.dll", "NewLife.SSO.dll", "NewLife.Core.dll" })
                 File.Copy(Path.Combine(bin, name), Path.Combine(dir, name));
 
-            AppDomainSetup setup = new AppDomainSetup();
-            setup.ApplicationBase = dir;
             // The new domain's base directory is the empty temp folder, so the configuration
             // lookup there sees no SSO.config.
-            AppDomain domain = AppDomain.CreateDomain("sso-config", null, setup);
-            try
+            WithNewDomain(dir, domain =>
             {
                 // DoCallBack needs a static method with no captured state, which is why ReadConfig
                 // is a separate method.
                 Assert.Throws<InvalidOperationException>(() => domain.DoCallBack(ReadConfig));
-            }
-            finally
-            {
-                // Unloading in finally keeps the domain from staying loaded when the assertion
-                // fails.
-                AppDomain.Unload(domain);
-            }
+            });
 
             XmlDocument doc = new XmlDocument();
             // Besides throwing, the failed load is expected to leave a template SSO.config whose
@@ -59,27 +50,50 @@
             Object config = SSOClientConfig.Current;
         }
 
+        // Creates an AppDomain based in baseDirectory, hands it to action and unloads it again. The
+        // action itself runs in the calling domain.
+        static void WithNewDomain(String baseDirectory, Action<AppDomain> action)
+        {
+            AppDomainSetup setup = new AppDomainSetup();
+            setup.ApplicationBase = baseDirectory;
+            AppDomain domain = AppDomain.CreateDomain("sso-config", null, setup);
+            try
+            {
+                action(domain);
+            }
+            finally
+            {
+                // Unloading in finally keeps the domain from staying loaded when an assertion in
+                // the action fails.
+                AppDomain.Unload(domain);
+            }
+        }
+
+        // SoapHelper.CreateRawException is found by name in the assembly of UserMember and called
+        // as a static method with a SoapException built from the message.
+        static Exception CreateRawException(String msg)
+        {
+            Type helper = typeof(UserMember).Assembly.GetType("NewLife.SSOClient.SoapHelper");
+            SoapException fault = new SoapException(msg, XmlQualifiedName.Empty);
+            return (Exception)helper.GetMethod("CreateRawException").Invoke(null, new Object[] { fault });
+        }
+
         [Fact]
         public void CreateRawExceptionRebuildsServerException()
         {
-            // SoapHelper.CreateRawException is found by name in the assembly of UserMember and
-            // called as a static method with a SoapException built from the message.
-            Func<String, Exception> create = msg => (Exception)typeof(UserMember).Assembly.GetType("NewLife.SSOClient.SoapHelper")
-                .GetMethod("CreateRawException").Invoke(null, new Object[] { new SoapException(msg, XmlQualifiedName.Empty) });
-
             // Only the text after "--->", past the type name and its colon and before the line
             // break, is expected as the new message.
-            Exception ex = create("System.Web.Services.Protocols.SoapException: Server was unable to process request. ---> NewLife.SSO.SSOException: 没有验证头！\n   at NewLife.SSOServer.SSOService.CheckAuth()");
+            Exception ex = CreateRawException("System.Web.Services.Protocols.SoapException: Server was unable to process request. ---> NewLife.SSO.SSOException: 没有验证头！\n   at NewLife.SSOServer.SSOService.CheckAuth()");
             Assert.Equal("没有验证头！", ex.Message);
 
-            ex = create("Server was unable to process request. ---> System.ArgumentException: bad value\n   at X");
+            ex = CreateRawException("Server was unable to process request. ---> System.ArgumentException: bad value\n   at X");
             // When the named type is a framework exception, an instance of that exact type is
             // expected.
             Assert.IsType<ArgumentException>(ex);
             Assert.Equal("bad value", ex.Message);
 
             // A message without "--->" gives null.
-            Assert.Null(create("no arrow here"));
+            Assert.Null(CreateRawException("no arrow here"));
         }
     }
 }
